A player whose birthday, height or weight was never entered still gets derived figures that look real. With no birthday, both age calculations count from year 1 and give an age of about two thousand. With no height or weight, the body mass index comment calls the player underweight. That is misleading to anyone reading a half-filled record. A missing birthday should give age 0. A height or weight of zero or below should count as not entered, giving an index of 0 and an empty comment. Results for complete records must stay as they are.

The record has no way of saying that a value is missing. Birthday is a plain DateTime, and Height and Weight are plain doubles, so a player created without them carries the type defaults: 1 January of year 1, and 0. The helpers that derive an age and a body mass index mostly treat those defaults as facts. I want them to recognise a missing value and give a neutral answer.

The age case is the most striking. Take an unset birthday and call GetAge for 1 June 2024. The day test compares 1 with 1 and leaves correction at 0, the month test asks whether 1 is greater than 6 and fails, and the method returns 2024 minus 1, which is 2023. CalculateAgeFromBirthday follows the same steps against today, so it gives the same kind of number. After the change both return 0 for that birthday.

The body mass index is half handled already. GetBMI returns 0 when the height is exactly 0, which avoids the division, but its own comment admits that GetBMIcomment then reports this as underweight. The weight side has no check at all: height 180 with weight 0 divides 0 by 3.24 and also gives 0. In GetBMIcomment the first test is bmi below 18.5, so both players are labelled underweight although nothing is known about their build.

Such records are not exotic. One test in the solution adds a player with nothing but an Id, and the selectable and formation variants of the player are filled by copying members one at a time from another player. If either of those copies leaves out birthday or measurements, which I still have to check, the copy is in exactly this state even when the source player is complete.

For the return values I stay within the present signatures. Making the age or the index nullable would state the situation more clearly, but both are public methods and every caller would have to change with them. Zero is already what GetBMI gives for a missing height, so I extend that convention to the age. It is not perfect, since a child under one year also has age 0, but for players that overlap is harmless.

For the comment I return an empty string. A localized text such as "unknown" would be friendlier, but it needs a new key in the translations, and I cannot add one from this class alone. An empty string claims nothing, and code that shows the text will probably just show a blank. That is better than a wrong classification, and a proper label can follow once a translation exists.

The rule for measurements goes into one private property, HasBodyMeasurements, which is true only when height and weight are both above 0. GetBMIcomment could instead test whether the index equals 0, and with the new guard that would be equivalent. I prefer asking the real question, because the comment then does not depend on a special number coming back from GetBMI. The property carries no JsonProperty attribute, and the class is opt-in, so the stored form of a player does not change.

Using "above 0" rather than "not equal to 0" also catches negative input. Today a height of -180 with weight 81 squares to the same 3.24 as 180 and gives an index of about 25, a plausible result from an impossible height. A negative weight gives a negative index and again lands in the underweight band. With the new rule both give 0 and an empty comment. This is a visible change for such records, and the task asks for it.

For the age I could put the missing-birthday check at the top of both methods. That would work, but the two bodies are the same calculation written twice, and the new rule would then be a third thing to keep in step. I would rather have one private static routine taking the birthday and the reference date. CalculateAgeFromBirthday passes today's date, and GetAge passes its own Birthday and the date it receives.

Moving the calculation lets me write it more directly. The days table and the February handling only ever produce some non-zero number that is then folded to 1, so month lengths never influence the age. What remains is this: one year comes off if the reference month is before the birthday month, or if the months are equal and the reference day is earlier. When the day is earlier, birthday month plus 1 exceeds the reference month exactly when the birthday month is the same or later, so the two forms agree for every pair of dates.

An ordinary example confirms it. For a birthday of 15 March 2000 and the date 10 March 2024, the present code sees 10 below 15, tests 3 plus 1 against 3, takes a year off and returns 23. The new code starts from 24, finds equal months and an earlier day, and also returns 23. On 20 March both give 24. A 29 February birthday still turns over on 1 March in an ordinary year, because 28 February is an earlier day in the same month.

There is one small benefit on the side. CalculateAgeFromBirthday reads DateTime.Today separately for the day, the month and the year. If midnight on New Year's Eve falls between the last two reads, a birthday of 10 May 1990 is compared with December 2024 but subtracted from 2025, giving 35 instead of 34. Passing today's date once into the shared routine means all three parts come from the same day.

I deliberately leave a birthday later than the reference date alone. It gives a negative age today and continues to do so. That is a wrong date rather than a missing one, and a negative number at least shows it. PlayersRequestor calls CalculateAgeFromBirthday with a birthday of its own. If it uses the result to reject implausible players, the switch from roughly two thousand to 0 for an empty birthday has to be checked there.

Tests should pin an unset birthday giving 0 from both age methods, and the 10 and 20 March pair giving 23 and 24. For the index, height 0, weight 0 and a negative height should each give 0 and an empty comment. Weight 81 with height 180 should still be classified by the bands, to show that the guard does not swallow complete records. The comments that describe a zero height as underweight must change too, since that statement no longer holds.

@@ -2,7 +2,8 @@
  * Serializable player record holding identity, position, birthday, height, weight, sex and image.
  * Helpers derive a short display name, an age, a body mass index with a localized band, and a
  * localized position label. CompareTo makes List.Sort order players by position, then surname,
- * then name.
+ * then name. Where birthday, height or weight has not been entered, the age or index is 0 and
+ * the band is empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +50,16 @@
                 }
             }
 
+        // Height and weight stay 0 until they are entered, so both measurements are known only
+        // when both are above 0. Not a JsonProperty, so it is never stored with the player.
+        private bool HasBodyMeasurements
+        {
+            get
+            {
+                return this.Height > 0 && this.Weight > 0;
+            }
+        }
+
         public PlayerItem() : base()
         {
             Name = string.Empty;
@@ -59,72 +70,44 @@
         // calculate age from a give birthday date
         public static int CalculateAgeFromBirthday(DateTime birthday)
         {
-            // February is stored as -1 and becomes 28 or 29 depending on whether the birthday's
-            // year is a leap year. The day counts themselves never reach the result.
-            int[] days = new int[] { 31, -1, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            int correction = 0;
-            // Only a day-of-month earlier than the birthday's day leaves correction non-zero; any
-            // non-zero value is folded to 1 below.
-            if (DateTime.Today.Day < birthday.Day)
-                correction = days[birthday.Month - 1];
-
-            if (correction == -1)
-            {
-                if (DateTime.IsLeapYear(birthday.Year))
-                    correction = 29;
-                else
-                    correction = 28;
-            }
-
-            if(correction != 0)
-                correction = 1;
-
-            // If the birthday month plus the day step is past today's month, one year is taken
-            // off. Example: birthday 1990-05-10, today 2024-05-05 gives 5+1 > 5, so the age is 33.
-            if (birthday.Month + correction > DateTime.Today.Month)
-                correction = 1;
-            else
-                correction = 0;
-
-            return DateTime.Today.Year - (birthday.Year + correction);
+            // Today is read only once, so day, month and year always belong to the same date.
+            return CalculateAgeAt(birthday, DateTime.Today);
         }
 
         // calculate age at give date
         public int GetAge(DateTime date)
         {
-            // Same steps as CalculateAgeFromBirthday, with date in place of today. Example:
-            // birthday 2000-03-15 gives 24 on 2024-03-20. On 2024-03-10 it gives 23, because 10 <
-            // 15 makes the month test 3+1 > 3.
-            int[] days = new int[] { 31, -1, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            int correction = 0;
-            if (date.Day < this.Birthday.Day)
-                correction = days[this.Birthday.Month - 1];
+            return CalculateAgeAt(this.Birthday, date);
+        }
 
-            if (correction == -1)
-            {
-                if (DateTime.IsLeapYear(this.Birthday.Year))
-                    correction = 29;
-                else
-                    correction = 28;
-            }
+        // whole years from birthday to date, 0 when the birthday has not been entered
+        private static int CalculateAgeAt(DateTime birthday, DateTime date)
+        {
+            // A birthday that was never entered keeps the DateTime default, 1 January of year 1.
+            // Counting from there would give an age of about two thousand years.
+            if (birthday.Date == DateTime.MinValue)
+                return 0;
 
-            if (correction != 0)
-                correction = 1;
+            int age = date.Year - birthday.Year;
 
-            if (this.Birthday.Month + correction > date.Month)
-                correction = 1;
-            else
-                correction = 0;
+            // The last year only counts once the birthday is reached. Example: birthday
+            // 2000-03-15 gives 24 on 2024-03-20, but 23 on 2024-03-10.
+            bool beforeBirthday = date.Month < birthday.Month
+                || (date.Month == birthday.Month && date.Day < birthday.Day);
 
-            return date.Year - (this.Birthday.Year + correction);
+            if (beforeBirthday)
+                age--;
+
+            return age;
         }
         
         // returns body mass index
         public double GetBMI()
         {
-            // Height is taken in centimetres and converted to metres. A zero height returns 0,
-            // which GetBMIcomment then reports as underweight.
-            if (this.Height == 0)
+            // Height is taken in centimetres and converted to metres. 0 stands for an index that
+            // cannot be calculated because height or weight has not been entered; GetBMIcomment
+            // names no band in that case.
+            if (!this.HasBodyMeasurements)
                 return 0;
 
             return this.Weight / (this.Height /100 * (this.Height /100));
@@ -136,6 +119,11 @@
             // Example: weight 81 with height 180 gives 81 / (1.8 * 1.8) = 25.0, which falls in the
             // overweight band because each band includes its lower bound.
             double bmi = this.GetBMI();
+
+            // Without both measurements there is nothing to classify, and the 0 from GetBMI must
+            // not be taken for an underweight player.
+            if (!this.HasBodyMeasurements)
+                return string.Empty;
 
             if (bmi < 18.5)
                 return Localization.GetText("PlayerPage.Underweight_string");
